The race test helper can only ever start one track. The track is fixed for the scene it loads, the session's level, and the key under which the best result is read. A test that wants a different track has to give up the helper or patch the session by hand, and then the save key and best result still point at the default track. Tests should be able to start any track through the same path, with every track-dependent setting following that choice. They should also be able to find the stored key and best result for a track and mode without rebuilding the key format themselves. Existing calls must keep starting the default track exactly as they do now.

Today `Start` takes a mode, an optional setup callback and an optional existing `Game`. Everything that depends on the track comes from the constant `Track`. That covers `s.currentLevel = Track`, the save name `Track + "[" + mode + "]"`, the best result read from `ObscuredPrefs` under that save name, and the scene loaded with `SceneManager.LoadScene(Track.ToString())`. The helper is therefore bound to one track, and the binding sits in three separate spots.

A test could try to reach another track through the `setup` callback by overwriting `currentLevel`. That goes wrong in two ways. The callback runs after `saveName` and `BestResult` have already been computed from `Track`, so the session would carry another track's key and record. The callback also runs before `SceneManager.LoadScene(Track.ToString())`, so the default scene loads anyway. The callback is the wrong layer for this; the track has to be an input to `Start` itself.

I plan a second `Start` overload that takes the track first, then the same mode, setup and game parameters. The existing signature becomes a one-line forward that passes `Track`. I prefer this to appending an optional `track` parameter at the end of the current signature. A track given by position would then have to come after `setup` and `game`, and calls would read awkwardly, like `Start(Modes.Time, null, null, someTrack)`. Putting it first reads like the garage flow the class comment describes: pick a track, then a mode.

Overload resolution needs a check. The two overloads differ in their first parameter type, `GameSessionSettings.GameModes` against `LevelSelect.Levels`. C# has no implicit conversion between enum types, except for the literal 0, and nobody passes that. So `Race.Start(Modes.Time)`, `Race.Start(Modes.Bet, null, game)` and the other existing calls still bind to the original signature and still start `Desert_1`.

Other tests build the save name format on their own. Ghost tests already construct file names from `Race.Track`. Any test that wants to seed or check a stored best result would have to copy `track + "[" + mode + "]"` by hand. I plan two small public helpers. One returns the save name for a track and mode. The other reads the best result for a track and mode with the same `ObscuredPrefs.GetFloat(..., -1f)` call and the same -1 default. The new `Start` then uses these helpers for `s.saveName` and `s.BestResult`, so the format is defined in one place. The key format does not change, because saved data depends on it. For `Desert_1` in `Time` mode the key stays `Desert_1[Time]`, both through the old call and through `SaveName(LevelSelect.Levels.Desert_1, Modes.Time)`.

Here are two examples. Today `Race.Start(Modes.Duel)` sets `currentLevel` to `Desert_1`, `saveName` to `Desert_1[Duel]`, `BestResult` to the stored float or -1, and loads the `Desert_1` scene. After the change the same call produces the same four values through the forward. A call like `Race.Start(someTrack, Modes.Time)` sets the level to `someTrack` and the key to `someTrack` followed by `[Time]`. It reads that key's record and loads the scene named after that track, so nothing of `Desert_1` leaks into it. The `Level` property needs no change, because it looks up `LevelManager` by name, and any loaded track probably provides one.

The remaining lines of `Start` stay as they are. That includes the fresh-game setup with the `Tutorial` pref and the registered `Garage` scene, the training mode, the prizes, target result, difficulty and time of day, the order in which `setup` runs, and the one-second `Engine.Run`. `FirstCar` also stays the same. I add a short doc comment to `Track` saying it is the default. The class comment's description of the flow is still accurate and needs no change.

Tests should pin down a few things. Starting with no track named still loads `Desert_1`, so `game.Scene` equals `Race.Track.ToString()`. The session's `saveName` equals `Race.SaveName(track, mode)`. A value stored with `ObscuredPrefs.SetFloat` under that key shows up as `BestResult` on the next start. With nothing stored, the best result is -1.

@@ -13,9 +13,19 @@
     /// </summary>
     public static class Race
     {
+        /// <summary>The track Start loads when no track is named.</summary>
         public const LevelSelect.Levels Track = LevelSelect.Levels.Desert_1;
 
         public static Game Start(GameSessionSettings.GameModes mode, Action<GameSessionSettings> setup = null, Game game = null)
+        {
+            return Start(Track, mode, setup, game);
+        }
+
+        /// <summary>
+        /// Starts the given track in the given mode. The session's level, save name and best result all
+        /// follow the track, so a race on one track never reads another track's records.
+        /// </summary>
+        public static Game Start(LevelSelect.Levels track, GameSessionSettings.GameModes mode, Action<GameSessionSettings> setup = null, Game game = null)
         {
             if (game == null)
             {
@@ -28,9 +38,9 @@
             s.GameMode = mode;
             s.TrainingMode = GameSessionSettings.TrainingModes.Basic;
             s.carSettings = FirstCar();
-            s.currentLevel = Track;
-            s.saveName = Track + "[" + mode + "]";
-            s.BestResult = ObscuredPrefs.GetFloat(s.saveName, -1f);
+            s.currentLevel = track;
+            s.saveName = SaveName(track, mode);
+            s.BestResult = BestResult(track, mode);
             s.MoneyPrize = 1000;
             s.XPPrize = 200;
             s.targetResult = 30;
@@ -38,7 +48,7 @@
             s.TimeOfDay = 0;
             if (setup != null)
                 setup(s);
-            SceneManager.LoadScene(Track.ToString());
+            SceneManager.LoadScene(track.ToString());
             Engine.Run(1f);
             return game;
         }
@@ -63,6 +73,18 @@
             return car;
         }
 
+        /// <summary>The key Start saves the session's result under: the track, then the mode in brackets.</summary>
+        public static string SaveName(LevelSelect.Levels track, GameSessionSettings.GameModes mode)
+        {
+            return track + "[" + mode + "]";
+        }
+
+        /// <summary>The best result stored for the track and mode, or -1 when none has been saved.</summary>
+        public static float BestResult(LevelSelect.Levels track, GameSessionSettings.GameModes mode)
+        {
+            return ObscuredPrefs.GetFloat(SaveName(track, mode), -1f);
+        }
+
         public static LevelManager Level
         {
             get { return Game.Find<LevelManager>("LevelManager"); }
